The test for a user's own background music only uses a file that is over the 60-second limit. A form that turned away every own file would look just as correct as one that applies the limit. We also want a case where own music just under the limit is accepted and its length shows on the form, with the generated audio for both cases produced the same way.

ChangeMusicRefusesOwnMusicOver60Seconds generates a 61-second sine with ffmpeg and, going by its name, expects the form to turn it down. That is only one side of a limit. If the popup refused every own file, because the length was read wrongly or the comparison was inverted for short files, a refusal case alone would still be satisfied. What is missing is a file that differs from the refused one in nothing but its length and that ends up as the chosen music.

I add ChangeMusicAcceptsOwnMusicUnder60Seconds, which uses a 59-second file. I pick 59 rather than something comfortably short because it brackets the limit closely together with 61, while still leaving room for MP3 encoding. An encoder works in whole frames and adds a little padding, so a nominal 60-second file could easily measure slightly over 60 and make the outcome depend on the encoder. At 59 that padding does no harm: the length should read as 59 and a small fraction.

Both cases need the same ffmpeg call, and copying that long argument string would let the two files drift apart in sample rate or bitrate. I therefore move the call into a small method, Sine, that takes a file name and a number of seconds, writes into the scratch folder and returns the path. For "long.mp3" and 61 it builds exactly the arguments the present line has, including duration=61, so the refusal case keeps its input. For "own.mp3" and 59 only the duration and the output path differ. The method waits for ffmpeg to exit, as the present line does, so the popup never reads a half-written file. A shipped music file would not do instead, because the point is the own-file route through cbOwnSound and SetOwnSound.

The new case reads lblBackgroundMusic once the popup has returned. A label such as "Background Music : own.mp3 - 59.04 seconds" matches the pattern, whereas "Background Music : none" does not, so a wrongly refused file fails the assertion. I leave the name part of the pattern open, since the program may keep an own file under another name, and that is not what this case is about. The whole seconds are fixed at 59 and two decimals are required, so a wrong length or a lost fraction is still caught.

I do not check popup.Visible after the accepting click. A modal WinForms dialog can still report itself visible inside the handler that has just asked it to close, so the value would say little there. The label is the result the user sees. The accepting click also runs outside a MainFormRunner.Answer scope, because an accepted file should raise no message that needs an answer. The form must probably release the file before the scratch folder is deleted, which still has to be checked when the case first runs.

@@ -118,12 +118,29 @@
         }
 
         [Fact]
+        public void ChangeMusicAcceptsOwnMusicUnder60Seconds()
+        {
+            // 59 and not 60, because the encoder's padding makes the file a little longer.
+            string music = Sine("own.mp3", 59);
+            using (SelectSoundForm form = Open())
+            {
+                MainFormRunner.InDialog<SelectSoundPopupForm>(() => MainFormRunner.Field<SimpleButton>(form, "btnChangeMusic").PerformClick(), popup =>
+                {
+                    MainFormRunner.Field<CheckEdit>(popup, "cbOwnSound").Checked = true;
+                    MainFormRunner.Call(popup, "SetOwnSound", music);
+                    // No Answer scope here: an accepted file should raise no message.
+                    MainFormRunner.Field<SimpleButton>(popup, "btnSelect").PerformClick();
+                });
+
+                // Only the length is pinned; the name an own file is kept under is left open.
+                Assert.Matches(@"^Background Music : .+ - 59\.\d\d seconds$", MainFormRunner.Field<LabelControl>(form, "lblBackgroundMusic").Text);
+            }
+        }
+
+        [Fact]
         public void ChangeMusicRefusesOwnMusicOver60Seconds()
         {
-            string music = Path.Combine(_folder, "long.mp3");
-            // With UseShellExecute false, ffmpeg is found on PATH; it writes a 61-second mono
-            // sine, and WaitForExit makes sure the file is complete before the popup reads it.
-            Process.Start(new ProcessStartInfo("ffmpeg", "-v quiet -f lavfi -i sine=duration=61 -ar 22050 -ac 1 -b:a 16k -write_xing 0 " + music) { UseShellExecute = false }).WaitForExit();
+            string music = Sine("long.mp3", 61);
             bool refusedStaysOpen = false;
             using (SelectSoundForm form = Open())
             {
@@ -205,6 +222,15 @@
             Assert.Equal(applied, Card());
         }
 
+        private string Sine(string name, int seconds)
+        {
+            string path = Path.Combine(_folder, name);
+            // With UseShellExecute false, ffmpeg is found on PATH; it writes a mono sine of the
+            // given length, and WaitForExit makes sure the file is complete before it is read.
+            Process.Start(new ProcessStartInfo("ffmpeg", "-v quiet -f lavfi -i sine=duration=" + seconds + " -ar 22050 -ac 1 -b:a 16k -write_xing 0 " + path) { UseShellExecute = false }).WaitForExit();
+            return path;
+        }
+
         private static SelectSoundForm Open()
         {
             SelectSoundForm form = new SelectSoundForm();
